On the home screen, picking a skin decides which character to change by the skin's gender alone. The panel it was picked from plays no part. In two-player mode with two male or two female characters, every pick in the right skin panel reskins the left character, so the right one can never be reskinned. There is also a problem when a right-side skin is picked and the player switches to single mode within the short delay. The swap still runs and fails on the placeholder, and the right side stays stuck. Skin picks should reskin the character whose panel they came from, and mode switches should be safe.

SelectedSkin receives only the UISkinButtonController that was tapped, and its callers pass exactly that: the skin button calls SelectedSkin(this) when the controller instance exists. To decide which side to reskin, the method looks up the skin's ItemType. It compares that type with the left character's item. If they match, the left side gets the skin, and anything else goes to the right. The comment above that code says plainly that when both characters share a type, the left side always takes it.

That rule does not fit how the panels are filled. SetSkinButtons fills the right panel with the right character's gender list and marks the right character's id as selected. So with two male characters the right panel shows male skins, and every one of them routes to the left.

Take an example. Two-player mode has the left character at index 0 with id 101 and the right at index 1 with id 102, both male. The user taps a button showing 103 in the right panel. The id is not 0 and is not 101 or 102, so the early returns pass. The type matches the left item, and the left branch writes 103 into _listPlayer[0], sets GameAttribute.leftId and schedules BeginChangeLeftSkin. The left character changes and the right one does not. The right character cannot be reskinned at all while the left shares its type.

The second problem is timing. A right pick sets _isRightChanging and calls Invoke("BeginChangeRightSkin", 0.3f). During those 0.3 s, nothing prevents a mode switch, because the mode toggles are disabled only through SetRightAnimating. If the user taps the single-player toggle, SelectOnePlayerMode writes -1 to _rightIndex and starts the slide-out of rightPlayer with InitAlpaca as its completion callback. Then BeginChangeRightSkin fires. It finds rightPlayer non-null, destroys it, and loads UIKey plus _listPlayer[-1], which throws.

Three things go wrong after that throw. _isRightChanging stays true. The destroyed object never finishes its tween, so InitAlpaca and OnRightPlayerInitCompleted never run. _isRightAnimating stays true for good, which keeps both mode toggles and the GO button disabled. A related path exists inside SelectedSkin itself: in single mode, any skin routed to the right writes _listPlayer[-1] directly.

For routing, I want the side to come from the panel that holds the button. The controllers are already collected in Start into _skinLeftControllers and _skinRightControllers by GetComponentsInChildren on each container. A small helper can scan one of those arrays for the tapped controller. A button in the left array means left, and a button in the right array means right. A button found in neither keeps the type-based rule, so a controller living somewhere else still behaves as it does now.

I consider changing SelectedSkin to take a side argument. That would break the caller's signature, since the button passes only itself. Looking up membership in the arrays the controller already keeps is compatible and needs nothing new from the button.

Routing by panel brings one new edge. SetSkinButtons fills only as many controllers as both the array and the gender list allow. If the male and female lists differ in length, a switch of gender leaves the extra controllers holding ids from the previous gender. Under the type rule such a stale id in the left panel would have been sent to the other side. Under panel routing it would change the character's gender in place. So for panel-routed picks I also require the skin's type to equal the type of that side's current character, and ignore the pick otherwise. The fallback path skips this check so its results stay as they are.

Next comes the -1 case. Before the effect is spawned and before anything is written, a pick that resolves to the right while _rightIndex is -1 returns at once. This covers a right-panel button in single mode and a fallback pick of the other type in single mode. Both would otherwise index the list at -1. The effect's own comment says it is created before the busy checks, and that remains true, since the new returns sit ahead of the effect and the busy checks come after it.

For the mode switch, SelectOnePlayerMode checks right after SetRightAnimating(true) whether a right swap is pending. If so, it calls CancelInvoke("BeginChangeRightSkin") and clears _isRightChanging. The skin id was already written into the list slot at pick time, so the choice is not lost. The right index is reset when two-player mode comes back, which is the existing behaviour. SetRightAnimating(true) has already hidden the right lock button, and the placeholder's completion skips the lock check for -1, so the lock state stays consistent.

I could block the toggle instead, by returning from SelectOnePlayerMode while _isRightChanging. But the toggle has already flipped visually by the time OnToggle runs, so returning would leave the toggle and the mode out of step. Dropping the pending swap is the cleaner choice. As a second guard, BeginChangeRightSkin itself returns, clearing its flag, when it runs with _rightIndex at -1. That way no other path into single mode can reach the bad load.

SelectTwoPlayersMode needs no cancel. In single mode the right side can no longer start a swap, so _isRightChanging cannot be set when that method runs. The left side is untouched by mode switches, and ChangeLeftPlayer and ChangeRightPlayer already refuse to run while their side is changing.

With the new lines, the first example's tap of 103 in the right panel is found in _skinRightControllers. The type check passes because both are male, 103 is written into _listPlayer[1] and GameAttribute.rightId, and BeginChangeRightSkin swaps the right prefab. The left stays 101.

In the second example, the user picks a right skin and switches to single mode within 0.3 s. The pending call is cancelled, the right character slides out, and InitAlpaca runs on completion. The placeholder slides in, the toggles and GO come back, and nothing throws. A pick in the left panel of a button filled from the left character's list behaves exactly as before, because its type matches the left character's.

A test should pin four things. With two same-type characters, a right-panel pick changes only the right slot and leftId stays the same. A left-panel pick changes only the left slot. In single mode, a right-panel pick changes nothing and spawns no effect. Finally, picking a right skin and switching to single mode before 0.3 s leaves _isRightChanging false, ends with the placeholder in place and the toggles enabled, and raises no exception. I also update the field comments on the skin controller arrays and the changing flags, because those arrays now decide routing and the flag's lifetime now includes the cancel.

@@ -81,7 +81,8 @@
 	public GameObject changeSkinFX;
 	
 	/// <summary>
-	/// Skin buttons found under each skin container in Start; SetSkinButtons fills them with ids.
+	/// Skin buttons found under each skin container in Start; SetSkinButtons fills them with ids,
+	/// and SelectedSkin uses them to tell which side a picked button belongs to.
 	/// </summary>
 	UISkinButtonController[] _skinLeftControllers;
 	UISkinButtonController[] _skinRightControllers;
@@ -109,7 +110,8 @@
 	
 	/// <summary>
 	/// True during the 0.3 s delay between picking a skin and swapping the prefab, so a second pick
-	/// on that side is ignored.
+	/// on that side is ignored; switching to single mode drops a pending right swap and clears
+	/// the right flag.
 	/// </summary>
 	bool _isLeftChanging = false;
 	bool _isRightChanging = false;
@@ -432,6 +434,14 @@
 		// until the placeholder has slid in.
 		SetRightAnimating(true);
 		
+		// A skin picked on the right just before this would still swap the prefab 0.3 s later,
+		// destroying the character that is sliding out and loading through a right index of -1, so
+		// the pending swap is dropped; the picked skin stays written in the player list.
+		if (_isRightChanging) {
+			CancelInvoke("BeginChangeRightSkin");
+			_isRightChanging = false;
+		}
+		
 		GameAttribute.instance.currentMode = GameAttribute.Mode.Single;
 		
 		_rightIndex = -1;
@@ -1020,6 +1030,23 @@
 		return GameAttribute.instance.currentMode == GameAttribute.Mode.Single;
 	}
 	
+	/// <summary>
+	/// True if the skin button is one of the buttons found under the given side's skin container.
+	/// </summary>
+	bool IsSkinButtonOf(UISkinButtonController[] controllers, UISkinButtonController skinController) {
+		if (controllers == null) {
+			return false;
+		}
+		
+		for (int index = 0; index < controllers.Length; index++) {
+			if (controllers[index] == skinController) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	// 选皮肤按钮
 	public void SelectedSkin(UISkinButtonController skinController) {
 		
@@ -1038,11 +1065,41 @@
 			return;
 		}
 		
-		// The side is chosen by type: a skin of the left character's type goes to the left side,
-		// any other type to the right, so when both characters share a type the left side always
-		// takes it.
+		// The side is the one whose skin panel holds the button, so with two characters of the
+		// same type a pick in the right panel reskins the right character. A button found in
+		// neither panel is placed by type: a skin of the left character's type goes to the left
+		// side, any other type to the right.
 		ItemType itemType = ItemManager.Instance.GetItemById(skinId).type;
 		Item leftItem = ItemManager.Instance.GetItemById(_listPlayer[_leftIndex]);
+		
+		bool isLeft;
+		bool isFromPanel = true;
+		if (IsSkinButtonOf(_skinLeftControllers, skinController)) {
+			isLeft = true;
+		} else if (IsSkinButtonOf(_skinRightControllers, skinController)) {
+			isLeft = false;
+		} else {
+			isLeft = leftItem != null && itemType == leftItem.type;
+			isFromPanel = false;
+		}
+		
+		// The placeholder has no skins, so nothing may be written through a right index of -1.
+		if (!isLeft && _rightIndex == -1) {
+			return;
+		}
+		
+		// A button still holding an id of the other type (when the male and female lists differ
+		// in length) must not change the type of its panel's character.
+		if (isFromPanel) {
+			Item sideItem = leftItem;
+			if (!isLeft) {
+				sideItem = ItemManager.Instance.GetItemById(_listPlayer[_rightIndex]);
+			}
+			
+			if (sideItem != null && itemType != sideItem.type) {
+				return;
+			}
+		}
 		
 		// The effect is created before the busy checks below, so it is spawned even when a busy
 		// side skips the change.
@@ -1050,7 +1107,7 @@
 		effect.transform.parent = root.gameObject.transform;
 		effect.layer = root.gameObject.layer;
 
-		if (leftItem != null && itemType == leftItem.type) {
+		if (isLeft) {
 			if (!_isLeftChanging && !_isLeftAnimating) {
 				_isLeftChanging = true;
 				
@@ -1112,6 +1169,13 @@
 	/// </summary>
 	void BeginChangeRightSkin() {
 		
+		// A switch to single mode cancels this call, but the index is checked again so the
+		// placeholder is never replaced by a load through -1.
+		if (_rightIndex == -1) {
+			_isRightChanging = false;
+			return;
+		}
+		
 		if (rightPlayer != null) {
 			Destroy(rightPlayer);
 
